LogosSplusInitialize builds each block of numbered signals by hand, always in the same way: the preset recall and save inputs, the nine-wide analog input blocks (routing, output type, output format and the four margins) and the nine-wide analog feedback outputs. Every block spells out its first join several times in a loop of its own, and nothing ensures those copies agree. A slip in one literal would quietly register an element under the wrong join. Each block should be declared once by its size and first join, with identical joins, dictionary keys and creation order.

LogosSplusInitialize creates every signal the module exposes, and most of its length comes from one recurring shape. A block of numbered signals is created as an InOutArray, then a loop fills elements 1 to n, and each element is added to the matching dictionary under its join. That shape appears twice for the preset digital inputs, seven times for the nine-wide analog inputs and four times for the nine-wide analog feedback outputs. Only three things change between copies: the element type, the size and the first join.

The weakness is in how the first join is written. In the SETOUTTYPE block, 13 appears three times: as the element's join `13 + i`, as the base argument `13`, and again as the dictionary key `13 + i`. The preset blocks work the same way with PRESET_RECALL__DigitalInput__ and PRESET_SAVE__DigitalInput__. If one of those copies drifts, for example a key written as `14 + i` while the join stays `13 + i`, the code still compiles. The only symptom is an input that is found under the wrong join, or a duplicate key thrown in the middle of initialisation. The comment above the analog blocks also warns that changing a block's width means "shifting the base and the dictionary key of every block after it". That is two separate edits per block, each of which could be missed.

My plan is to give each kind of block one private builder that takes the size and the first join and does the create, fill and register steps in a single place. I need three builders: digital inputs with a shared base, analog inputs with a shared base, and analog outputs, which take only their join. With those in place, each block becomes one line, such as `SETOUTTYPE = NewAnalogInputBlock( 9, 13 );`, and the first join is written exactly once.

I could also try one generic builder over the element type. The constructors differ, though: DigitalInput and AnalogInput take a join and a base, AnalogOutput takes only a join, and each type goes into a different dictionary. A generic version would need a factory delegate and a dictionary parameter, which adds more indirection than it saves. Three short, concrete methods in the file's existing fully-qualified style are easier to check against the original loops.

Another option is to cover every InOutArray in the method, including FB_PRESET and FB_INXFORMAT. Each of those is a single block of its own type, FB_PRESET uses the raw counter with no base, and FB_INXFORMAT goes into the string output list. A builder for either would have exactly one caller and would remove nothing. I also leave the handler-binding loops further down alone. They attach behaviour rather than build signals, and they keep indexing PRESET_RECALL[i+1], SETVIDEOROUTING[i+1] and the rest exactly as before, because the builders return the same 1-based InOutArray objects.

The builders must match the original loops exactly. Each one constructs `new InOutArray<T>( size, this )`, then for i from 0 to size - 1 it builds the element with join `firstJoin + i`. For inputs the second argument is `firstJoin`, matching the old base argument. The element is stored at index `i+1` and added to the dictionary under `firstJoin + i`. The order of creation and registration inside a block is unchanged. The calls also stay in their original order within LogosSplusInitialize, so the dictionaries are filled in the same sequence, and the method's summary about registrations depending on earlier creation remains true.

On types, the old loops used a uint counter added to the join constants, so those constants are uint-compatible. I take the first join as uint. The size stays an int, because that is what the InOutArray constructor currently receives as a literal. The comparison `i < size` between a uint and an int compiles through promotion to long, and sizes here are 9 or 10, so the comparison is never wrong.

Here is one example. Under the present code, SETOUTTYPE element 9 comes from i = 8: `new AnalogInput( 13 + 8, 13, this )`, which is join 21 with base 13, registered under key 21. Under the new line `NewAnalogInputBlock( 9, 13 )`, the builder reaches i = 8 and produces `new AnalogInput( 13 + 8, 13, this )` registered under `13 + 8`. That is the same join 21, base 13 and key 21. The whole block still covers 13 to 21, as the block comment says.

Here is a second example on the output side. FB_SETAUDIOROUTING element 1 is currently `new AnalogOutput( 38 + 0, this )`, keyed 38. Element 9 is 46. `NewAnalogOutputBlock( 9, 38 )` gives join 38 for element 1 and 46 for element 9, matching the "38 to 46" range stated in the comment above FB_OUTXFORMAT. For the presets, PRESET_SAVE element 10 is currently join PRESET_SAVE__DigitalInput__ + 9 with base PRESET_SAVE__DigitalInput__, and `NewDigitalInputBlock( 10, PRESET_SAVE__DigitalInput__ )` produces that same pair.

Several comments have to follow the code. The comment above PRESET_RECALL mentions "hence [i+1]" and "the second constructor argument", and both now live inside the builder. I rewrite it to state the join layout and the shared base directly. The note inside the SETVIDEOROUTING loop, about the first argument being the element's join and the second the block base, moves into the builder's summary. A one-line remark about element 9 reaching join 12 stays beside the call. The warning about widening a block now only needs to mention shifting the first join passed to every later block, since the key and the base are no longer separate literals.

For edge cases, a duplicate join between two blocks still throws from the dictionary Add, just as it does now, so overlapping ranges still fail loudly at startup. A size of zero would give an empty array and no registrations, though nothing passes zero. Exceptions during initialisation propagate exactly as before, because the builders add no catch of their own. The margin blocks still receive no change handler, and the comment that says so sits untouched between the two groups of analog input calls.

Callers are unaffected. The example host and the test host both construct the module, call LogosSplusInitialize and then FunctionMain. The fields they depend on keep their names and types, and those fields hold arrays with the same elements on the same joins. No public member changes, and the builders are private.

A test should pin the join map rather than the code shape. After LogosSplusInitialize, m_AnalogInputList should contain keys 4 through 66. The element under key 21 should be the same object as SETOUTTYPE[9], and the one under key 31 should be OUTXMARGINLEFT[1]. m_AnalogOutputList should contain 11 through 46, with key 38 mapping to FB_SETAUDIOROUTING[1]. In m_DigitalInputList, the key PRESET_RECALL__DigitalInput__ + 9 should map to PRESET_RECALL[10]. Checks like these would catch any future slip in a first join.

The result is shorter, and each block's position in the join map now comes from a single number next to the block's name. That is the property the existing comments have been asking maintainers to preserve by hand.

@@ -304,24 +304,14 @@
             SETMARGIN3X3_OUT9 = new Crestron.Logos.SplusObjects.DigitalInput( SETMARGIN3X3_OUT9__DigitalInput__, this );
             m_DigitalInputList.Add( SETMARGIN3X3_OUT9__DigitalInput__, SETMARGIN3X3_OUT9 );
             
-            // InOutArray is addressed from 1, hence [i+1]. Element k gets join
+            // InOutArray is addressed from 1. Element k gets join
             // PRESET_RECALL__DigitalInput__ + (k - 1), so element 1 is the base join and element
-            // 10 is base + 9. The second constructor argument is the base, shared by all ten.
-            PRESET_RECALL = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.DigitalInput>( 10, this );
-            for( uint i = 0; i < 10; i++ )
-            {
-                PRESET_RECALL[i+1] = new Crestron.Logos.SplusObjects.DigitalInput( PRESET_RECALL__DigitalInput__ + i, PRESET_RECALL__DigitalInput__, this );
-                m_DigitalInputList.Add( PRESET_RECALL__DigitalInput__ + i, PRESET_RECALL[i+1] );
-            }
+            // 10 is base + 9. Every element is also given that base, shared by all ten.
+            PRESET_RECALL = NewDigitalInputBlock( 10, PRESET_RECALL__DigitalInput__ );
             
             // Same layout as PRESET_RECALL: ten elements on ten consecutive joins starting at
             // PRESET_SAVE__DigitalInput__.
-            PRESET_SAVE = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.DigitalInput>( 10, this );
-            for( uint i = 0; i < 10; i++ )
-            {
-                PRESET_SAVE[i+1] = new Crestron.Logos.SplusObjects.DigitalInput( PRESET_SAVE__DigitalInput__ + i, PRESET_SAVE__DigitalInput__, this );
-                m_DigitalInputList.Add( PRESET_SAVE__DigitalInput__ + i, PRESET_SAVE[i+1] );
-            }
+            PRESET_SAVE = NewDigitalInputBlock( 10, PRESET_SAVE__DigitalInput__ );
             
             // Feedback outputs use the raw loop counter as their join. FB_PRESET[1] is join 0 and
             // FB_PRESET[10] is join 9, with no base constant involved.
@@ -346,60 +336,19 @@
             // The nine-wide analog input blocks sit back to back by literal join number.
             // SETVIDEOROUTING uses 4 to 12, SETOUTTYPE 13 to 21 and SETOUTPUTFORMAT 22 to 30. The
             // margins follow: left 31 to 39, right 40 to 48, top 49 to 57 and bottom 58 to 66.
-            // Changing the width of one block means shifting the base and the dictionary key of
-            // every block after it.
-            SETVIDEOROUTING = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogInput>( 9, this );
-            for( uint i = 0; i < 9; i++ )
-            {
-                // The first argument is this element's join and the second is the block base, 4.
-                // Element 9 therefore gets join 4 + 8 = 12.
-                SETVIDEOROUTING[i+1] = new Crestron.Logos.SplusObjects.AnalogInput( 4 + i, 4, this );
-                m_AnalogInputList.Add( 4 + i, SETVIDEOROUTING[i+1] );
-            }
-            
-            SETOUTTYPE = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogInput>( 9, this );
-            for( uint i = 0; i < 9; i++ )
-            {
-                SETOUTTYPE[i+1] = new Crestron.Logos.SplusObjects.AnalogInput( 13 + i, 13, this );
-                m_AnalogInputList.Add( 13 + i, SETOUTTYPE[i+1] );
-            }
-            
-            SETOUTPUTFORMAT = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogInput>( 9, this );
-            for( uint i = 0; i < 9; i++ )
-            {
-                SETOUTPUTFORMAT[i+1] = new Crestron.Logos.SplusObjects.AnalogInput( 22 + i, 22, this );
-                m_AnalogInputList.Add( 22 + i, SETOUTPUTFORMAT[i+1] );
-            }
+            // Changing the width of one block means shifting the first join passed for every
+            // block after it.
+            // The block base of SETVIDEOROUTING is 4, so its element 9 gets join 4 + 8 = 12.
+            SETVIDEOROUTING = NewAnalogInputBlock( 9, 4 );
+            SETOUTTYPE = NewAnalogInputBlock( 9, 13 );
+            SETOUTPUTFORMAT = NewAnalogInputBlock( 9, 22 );
             
             // The four margin blocks are registered as inputs, but this method binds no change
             // handler to them.
-            OUTXMARGINLEFT = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogInput>( 9, this );
-            for( uint i = 0; i < 9; i++ )
-            {
-                OUTXMARGINLEFT[i+1] = new Crestron.Logos.SplusObjects.AnalogInput( 31 + i, 31, this );
-                m_AnalogInputList.Add( 31 + i, OUTXMARGINLEFT[i+1] );
-            }
-            
-            OUTXMARGINRIGHT = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogInput>( 9, this );
-            for( uint i = 0; i < 9; i++ )
-            {
-                OUTXMARGINRIGHT[i+1] = new Crestron.Logos.SplusObjects.AnalogInput( 40 + i, 40, this );
-                m_AnalogInputList.Add( 40 + i, OUTXMARGINRIGHT[i+1] );
-            }
-            
-            OUTXMARGINTOP = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogInput>( 9, this );
-            for( uint i = 0; i < 9; i++ )
-            {
-                OUTXMARGINTOP[i+1] = new Crestron.Logos.SplusObjects.AnalogInput( 49 + i, 49, this );
-                m_AnalogInputList.Add( 49 + i, OUTXMARGINTOP[i+1] );
-            }
-            
-            OUTXMARGINBOTTOM = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogInput>( 9, this );
-            for( uint i = 0; i < 9; i++ )
-            {
-                OUTXMARGINBOTTOM[i+1] = new Crestron.Logos.SplusObjects.AnalogInput( 58 + i, 58, this );
-                m_AnalogInputList.Add( 58 + i, OUTXMARGINBOTTOM[i+1] );
-            }
+            OUTXMARGINLEFT = NewAnalogInputBlock( 9, 31 );
+            OUTXMARGINRIGHT = NewAnalogInputBlock( 9, 40 );
+            OUTXMARGINTOP = NewAnalogInputBlock( 9, 49 );
+            OUTXMARGINBOTTOM = NewAnalogInputBlock( 9, 58 );
             
             // A single analog feedback output, keyed by its constant.
             FB_SETTVWALL = new Crestron.Logos.SplusObjects.AnalogOutput( FB_SETTVWALL__AnalogSerialOutput__, this );
@@ -409,33 +358,10 @@
             // 10. The constant names mark analog and serial outputs as one numbering, so the
             // blocks must not overlap. The analog feedback blocks then run 11 to 19, 20 to 28, 29
             // to 37 and 38 to 46.
-            FB_OUTXFORMAT = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogOutput>( 9, this );
-            for( uint i = 0; i < 9; i++ )
-            {
-                FB_OUTXFORMAT[i+1] = new Crestron.Logos.SplusObjects.AnalogOutput( 11 + i, this );
-                m_AnalogOutputList.Add( 11 + i, FB_OUTXFORMAT[i+1] );
-            }
-            
-            FB_OUTXTYPE = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogOutput>( 9, this );
-            for( uint i = 0; i < 9; i++ )
-            {
-                FB_OUTXTYPE[i+1] = new Crestron.Logos.SplusObjects.AnalogOutput( 20 + i, this );
-                m_AnalogOutputList.Add( 20 + i, FB_OUTXTYPE[i+1] );
-            }
-            
-            FB_SETVIDEOROUTING = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogOutput>( 9, this );
-            for( uint i = 0; i < 9; i++ )
-            {
-                FB_SETVIDEOROUTING[i+1] = new Crestron.Logos.SplusObjects.AnalogOutput( 29 + i, this );
-                m_AnalogOutputList.Add( 29 + i, FB_SETVIDEOROUTING[i+1] );
-            }
-            
-            FB_SETAUDIOROUTING = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogOutput>( 9, this );
-            for( uint i = 0; i < 9; i++ )
-            {
-                FB_SETAUDIOROUTING[i+1] = new Crestron.Logos.SplusObjects.AnalogOutput( 38 + i, this );
-                m_AnalogOutputList.Add( 38 + i, FB_SETAUDIOROUTING[i+1] );
-            }
+            FB_OUTXFORMAT = NewAnalogOutputBlock( 9, 11 );
+            FB_OUTXTYPE = NewAnalogOutputBlock( 9, 20 );
+            FB_SETVIDEOROUTING = NewAnalogOutputBlock( 9, 29 );
+            FB_SETAUDIOROUTING = NewAnalogOutputBlock( 9, 38 );
             
             // The receive input holds up to 4096 characters.
             RX_BUFFER = new Crestron.Logos.SplusObjects.StringInput( RX_BUFFER__AnalogSerialInput__, 4096, this );
@@ -568,6 +494,53 @@
         public UserModuleClass_SELVOTO ( string InstanceName, string ReferenceID, Crestron.Logos.SplusObjects.CrestronStringEncoding nEncodingType ) : base( InstanceName, ReferenceID, nEncodingType ) {}
         
         /// <summary>
+        /// Builds a 1-based block of digital inputs on consecutive joins. Element k gets join
+        /// firstJoin + (k - 1), is keyed by that join in m_DigitalInputList, and is given
+        /// firstJoin as the base shared by the whole block.
+        /// </summary>
+        private Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.DigitalInput> NewDigitalInputBlock( int size, uint firstJoin )
+        {
+            Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.DigitalInput> block = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.DigitalInput>( size, this );
+            for( uint i = 0; i < size; i++ )
+            {
+                block[i+1] = new Crestron.Logos.SplusObjects.DigitalInput( firstJoin + i, firstJoin, this );
+                m_DigitalInputList.Add( firstJoin + i, block[i+1] );
+            }
+            return block;
+        }
+        
+        /// <summary>
+        /// Builds a 1-based block of analog inputs on consecutive joins. The first constructor
+        /// argument is the element's join, firstJoin + (k - 1) for element k, and the second is
+        /// the block base, firstJoin. Each element is keyed by its join in m_AnalogInputList.
+        /// </summary>
+        private Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogInput> NewAnalogInputBlock( int size, uint firstJoin )
+        {
+            Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogInput> block = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogInput>( size, this );
+            for( uint i = 0; i < size; i++ )
+            {
+                block[i+1] = new Crestron.Logos.SplusObjects.AnalogInput( firstJoin + i, firstJoin, this );
+                m_AnalogInputList.Add( firstJoin + i, block[i+1] );
+            }
+            return block;
+        }
+        
+        /// <summary>
+        /// Builds a 1-based block of analog outputs on consecutive joins. Element k gets join
+        /// firstJoin + (k - 1) and is keyed by that join in m_AnalogOutputList.
+        /// </summary>
+        private Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogOutput> NewAnalogOutputBlock( int size, uint firstJoin )
+        {
+            Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogOutput> block = new Crestron.Logos.SplusObjects.InOutArray<Crestron.Logos.SplusObjects.AnalogOutput>( size, this );
+            for( uint i = 0; i < size; i++ )
+            {
+                block[i+1] = new Crestron.Logos.SplusObjects.AnalogOutput( firstJoin + i, this );
+                m_AnalogOutputList.Add( firstJoin + i, block[i+1] );
+            }
+            return block;
+        }
+        
+        /// <summary>
         /// The nonvolatile structure declares no fields of its own.
         /// </summary>
         public class SplusNVRAM : Crestron.Logos.SplusObjects.SplusStructureBase
